A skip asked for by an event of the action being played is lost or lands in the wrong place. Going to another action starts it partway through, or passes over it entirely; going to a marked point or moving the time on has no effect. A tap action that ends itself from its own event throws, and one that starts another leaves the new one at the old one's time.

Such moves should hold exactly as when they are requested between frames. Skipping past the last action should also end the state as running out does, acting mode cleared.

The fault is in how Update treats the value it gets back from the playing table. It passes `timer` to `UpdateActionObject` and assigns the result to `timer` again. That is only safe if nothing else writes `timer` while the call runs. But the table works through events, and the loop in `SkipSpecificPoint` shows that every event carries a list of ordering actions. Those actions probably reach back into this state through the character: the monster code calls `SkipCurrentAction`, `SkipSpecificPoint` and `ForcePlayNextAction`, and the player's long tap code starts and ends tap actions.

When that happens, the inner call does its work properly and the outer assignment then wipes it out. `StartAction` sets `nowPlayingActionId` and puts `timer` at zero, but the index survives and the zero does not. `SkipSpecificPoint` sets `timer` to the marker and moves the table there too, so afterwards the table and the state disagree about the position. `ForcePlayNextAction` adds its seconds to a value that is about to be thrown away.

Take three actions of one second each, with an event at 0.4 in the first one that asks for index 2, in a frame where the table returns 0.42. Under the present lines `nowPlayingActionId` becomes 2 and `timer` ends at 0.42, so the third action begins nearly half way in and its opening events are probably missed. Under the new lines `timer` stays at 0 and the third action plays from its start.

The late case is worse. Put the same event at 0.99 and let the table return 1.01. The end test compares 1.01 with the length of the first table, which is still held in the local `aot`, and so calls `StartAction` with `nowPlayingActionId + 1`. That index is already 2, so it becomes 3, which is past the end, and the state finishes without ever showing the action that was asked for. So keeping the right timer is only half of it: the end test must not run in a frame where the position was set from elsewhere.

Two kinds of move need different treatment. Starting an action and going to a marked point name an absolute position, so the table's own time is meaningless afterwards and must be ignored. Moving on by some seconds is relative and should come on top of the frame's progress. I use a flag, `isTimerSet`, for the first kind, raised wherever `timer` receives a new absolute value. For the second I compare `timer` before and after the call and add the difference to what the table returned. With `timer` at 0.4, a return of 0.42 and an event adding 0.5, today's result is 0.42 and the new one is about 0.92. If no event touches `timer`, the difference is exactly zero and the table's value is taken as it is now.

The obvious alternative is to queue the request and apply it once the table has returned. I decide against it because `nowPlayingActionId` is read from outside the class, and code that skips and then looks at the index would see the old one for the rest of the frame. Applying the move at once and protecting it keeps that answer as it is. It also lets several moves in one frame combine naturally: a later absolute one wins over an earlier one, and seconds added after a jump count from the place jumped to.

The flag is cleared at the start of each frame's playback, just before the tables run. Calls made between frames may leave it raised, and so does the ordinary step to the next action, but neither matters because Update lowers it before it is consulted. It covers the tap table as well: if a tap event sends the main action elsewhere, the end test against the old `aot` is skipped in that frame too.

The tap action has the same weakness in a sharper form. After its update the code asks `tapActionObject` for its length, yet one of its events may have ended the tap, which leaves the field null and gives a null reference exception. If the event started a different tap instead, the new one inherits the old one's returned time and may be ended immediately. I hold the table in a local, and if the field no longer refers to it after the update, I leave both the field and `tapTimer` alone. A replacement therefore starts from its own zero.

Skipping past the last action sets `isFinished`, and Update then returns an idle state directly, without passing through `Finish`. `Finish` is where `ActingAction` is set to `None`, so after such a skip the character goes idle with its acting mode still standing. Sending both cases through `Finish` makes the two endings equal. Checking `isFinished` again after the tables have run also lets an event's request end the state in that same frame, as a last action running out already does, instead of sometimes a frame later.

One consequence deserves care. A jump backwards made by an event now really goes back, so a table whose event targets a marker before itself will loop until something else breaks it. That is what such data asks for, but any table tuned around the lost jump should be looked at. It also remains to be checked that the table tolerates `SkipCurrentActionObject` being called while its own update is still running; that call already happens today, only its effect on `timer` is new.

Nothing has to change for callers: signatures stay, and a move requested between frames takes the same path as before, apart from the acting mode being cleared when it goes past the end. I also leave the reset to zero on an ordinary change of action alone, since carrying surplus time over would shift the timing of every multi-part skill.

Tests should pin the early and late jump with three one-second actions, the marker jump and the added seconds from inside an event, and a tap action that ends or replaces itself from its own event. One more should skip past the end, both from an event and between frames, and expect an idle state with `ActingAction` at `None`. A plain run without any such event should keep giving the same timer values as now.

@@ -48,6 +48,8 @@
 	private ActionObjectTable tapActionObject;
 	private float tapTimer;
 	private bool isFinished;
+	/// <summary>timer was set to a new place during this update, so the time the table returns no longer counts.</summary>
+	private bool isTimerSet;
 
 	/// <summary>The actions of a skill: one per attack of the skill that has an action table.</summary>
 	public CharacterStateAction(Character owner, ActionSkillTable.Data skill, SKILL_TYPE skillType) : base(owner)
@@ -107,6 +109,7 @@
 	{
 		nowPlayingActionId = index;
 		timer = 0f;
+		isTimerSet = true;
 		if (index < actions.Count)
 		{
 			owner.currentAttack = actions[index].attack;
@@ -129,25 +132,20 @@
 
 	public override IState Update()
 	{
+		if (isFinished || nowPlayingActionId >= actions.Count)
+		{
+			return Finish();
+		}
+		ActionObjectTable aot = actions[nowPlayingActionId].aot;
+		isTimerSet = false;
+		UpdatePlayingAction(aot);
+		UpdateTapAction();
 		if (isFinished)
 		{
-			return new CharacterStateIdle(owner);
-		}
-		if (nowPlayingActionId >= actions.Count)
-		{
 			return Finish();
 		}
-		ActionObjectTable aot = actions[nowPlayingActionId].aot;
-		timer = aot.UpdateActionObject(owner, Skill, timer);
-		if (tapActionObject != null)
-		{
-			tapTimer = tapActionObject.UpdateActionObject(owner, Skill, tapTimer);
-			if (tapTimer >= tapActionObject.GetActionTime())
-			{
-				EndTapActionObject();
-			}
-		}
-		if (timer >= aot.GetActionTime())
+		// After a jump timer belongs to the new place, not to the end of this table.
+		if (!isTimerSet && timer >= aot.GetActionTime())
 		{
 			StartAction(nowPlayingActionId + 1);
 			if (nowPlayingActionId >= actions.Count)
@@ -156,6 +154,44 @@
 			}
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Runs the playing table for a frame. Its events may move timer themselves: a new place
+	/// they set stands as it is, time they add comes on top of the frame's own.
+	/// </summary>
+	private void UpdatePlayingAction(ActionObjectTable aot)
+	{
+		float startTimer = timer;
+		float tableTimer = aot.UpdateActionObject(owner, Skill, startTimer);
+		if (isTimerSet)
+		{
+			return;
+		}
+		timer = tableTimer + (timer - startTimer);
+	}
+
+	/// <summary>
+	/// Runs the tap action for a frame. Its events may end it or start another one, which
+	/// then keeps its own time.
+	/// </summary>
+	private void UpdateTapAction()
+	{
+		ActionObjectTable tap = tapActionObject;
+		if (tap == null)
+		{
+			return;
+		}
+		float tableTimer = tap.UpdateActionObject(owner, Skill, tapTimer);
+		if (tapActionObject != tap)
+		{
+			return;
+		}
+		tapTimer = tableTimer;
+		if (tapTimer >= tap.GetActionTime())
+		{
+			EndTapActionObject();
+		}
 	}
 
 	private IState Finish()
@@ -190,13 +226,14 @@
 		if (index >= actions.Count)
 		{
 			nowPlayingActionId = actions.Count;
+			// Update goes on to Finish, as when the last action runs out.
 			isFinished = true;
 			return;
 		}
 		StartAction(index);
 	}
 
-	/// <summary>Moves the playing action on by time seconds.</summary>
+	/// <summary>Moves the playing action on by time seconds (from one of its events: on top of the frame's own time).</summary>
 	public void ForcePlayNextAction(float time)
 	{
 		timer += time;
@@ -220,6 +257,7 @@
 					if (exe.name == pointName && exe.args.Count > 0 && exe.args[0] != null && exe.args[0].ToString() == pointId.ToString())
 					{
 						timer = start + e.time;
+						isTimerSet = true;
 						aot.SkipCurrentActionObject(timer);
 						return;
 					}
